The level-select page counter can drift outside the three pages. The next and previous handlers change it with no limit. They rely only on the arrow buttons being hidden at the ends, and Update ignores any value outside 1 to 3. An extra press before Update hides an arrow, or a call from code, leaves the counter on a page that does not exist. The next arrow press then seems to do nothing. The counter should always stay on a real page, so every arrow press that can move moves at once.

The level popup splits thirty levels into three groups of ten: `lv1to10`, `lv11to20` and `lv21to30`. The private `index` says which group is showing. Start sets it to 1. `btnNextLV` increments it and `btnPreviewLV` decrements it. Every frame, Update compares `index` against 1, 2 and 3 in three separate `if` blocks. The matching block switches on one group, switches off the other two, and sets `btnNext` and `btnPreview` for that page.

Nothing ever keeps `index` inside 1 to 3. The comment in `btnNextLV` admits this: the range holds only because the next arrow is hidden on page 3 and the previous arrow on page 1. The comment in Update says that a value outside the range matches no branch and leaves the previous page showing. So the whole guarantee rests on the view hiding a button in time, and any path around that breaks it.

There are such paths. The arrows are hidden only in Update, one frame after the counter moves. So a second press that lands before that Update still goes through. The handlers are also public and get called directly from code elsewhere in the program, and nothing stops a caller from stepping past the ends there. Once `index` is 4 or 0, the display is stuck on whatever the last valid page set up, while the counter points nowhere.

Take `index` at 3 and call `btnNextLV` once more. Today `index` becomes 4, and Update matches none of its three blocks. `lv21to30` stays visible, `btnNext` stays hidden and `btnPreview` stays shown. The user then presses the previous arrow: `index` drops back to 3 and Update redraws page 3. That press visibly did nothing, and only a second press reaches page 2. The same happens at the other end: from page 1, an extra `btnPreviewLV` leaves `index` at 0, and the next forward press lands on 1, which is already on screen.

The fix belongs where the counter changes, not where it is read. I want both handlers to go through one small private helper. It takes a step of plus or minus one and clamps the result between a first page and a last page. `Mathf.Clamp` is in UnityEngine, which the file already imports, so no new dependency is needed. With that in place, `index` on page 3 stays 3 after another next press, and a single previous press then moves to page 2. At page 1 a previous press keeps `index` at 1.

The code suggests another option: add an `else` to Update that resets a stray `index`. That treats the symptom one frame late, and it still lets the handlers write nonsense that other code could read meanwhile. Relying on the hidden buttons, as today, is exactly the weakness. Clamping at the single place that writes the counter is simpler and closes every path.

I also want the limits named once rather than as bare 1 and 3 spread across the class. So I add two private constants for the first and last page next to `index`. Start assigns the first page instead of a literal 1. The field itself gets the same value as its initializer, so `index` is never 0, even before Start has run. In a normal Unity lifecycle Start always runs before the first Update, so nothing there changes. It just means no moment exists where the counter is off the page range.

With `index` guaranteed to be in range, the three `if` blocks in Update can collapse into one page-display routine. It derives each flag from the index. `btnNext` shows while the index is below the last page, `btnPreview` shows while it is above the first page, and each group shows when the index equals its page. Checking the three pages against the old branches: page 1 gives next on, previous off and `lv1to10` alone. Page 2 gives both arrows and `lv11to20` alone. Page 3 gives next off, previous on and `lv21to30` alone. That is identical to today, so the visible layout for every valid page is unchanged. The routine still runs from Update every frame, as the blocks did, and the Escape handling above it is untouched.

Both comments that describe the old weakness become false and have to go. The Update comment about values outside 1 to 3 matching no branch is dropped, since no such value can occur. The `btnNextLV` comment about having no bound check is replaced by a comment on the clamping helper, which explains why the limit sits there. The header comment, which says Update maps pages 1 to 3 onto one group of ten levels and its arrows, stays accurate.

One decision is whether the click sound should still play when a press is clamped at an end. I keep playing it on every call, as both handlers do now. The sound is feedback for the tap itself, not for a page change, and keeping it means the audio a caller hears is unchanged.

The difference a caller can observe is exactly the one the task asks for. Stepping past either end no longer leaves a hidden out-of-range counter, so the first press back in the other direction always changes the page. A test should pin this down. It should call `btnNextLV` three or more times from page 1 and let Update run. It then expects the page-3 pattern: next hidden, previous shown, `lv21to30` alone. A single `btnPreviewLV` afterwards should give the page-2 pattern. The mirror case should call `btnPreviewLV` repeatedly at page 1 and expect one `btnNextLV` to reach page 2. The existing checks on locks and unlocked buttons in Start are unaffected, because the loop over `btnLevel` and `clock` is not touched.

@@ -19,14 +19,17 @@
 	public GameObject	lv21to30;
 	public GameObject[] btnLevel;
 	public GameObject[] clock;
-	private int index;
+	// Pages run from firstPage to lastPage, one group of ten levels each.
+	private const int firstPage = 1;
+	private const int lastPage = 3;
+	private int index = firstPage;
 	public BannerAdControl banner;
 	// Use this for initialization
 	void Start () {
 		AudioControl.Instance.StopSound ("game");
 		AudioControl.Instance.OpenSound ("menu");
 		Time.timeScale = 1;
-		index = 1;
+		index = firstPage;
 		// On the first run only level 1 is unlocked, so button 0 always shows.
 		if (!PlayerPrefs.HasKey ("saveLevel")) {
 			PlayerPrefs.SetInt ("saveLevel" , 1);
@@ -59,28 +62,17 @@
 				Application.Quit ();	
 			}
 		}
-		// A value outside 1 to 3 matches no branch and leaves the previous page showing.
-		if (index == 1) {
-			btnNext.SetActive (true);
-			btnPreview.SetActive (false);
-			lv1to10.SetActive (true);
-			lv11to20.SetActive (false);
-			lv21to30.SetActive (false);
-		}
-		if (index == 2) {
-			btnNext.SetActive (true);
-			btnPreview.SetActive (true);
-			lv1to10.SetActive (false);
-			lv11to20.SetActive (true);
-			lv21to30.SetActive (false);
-		}
-		if (index == 3) {
-			btnNext.SetActive (false);
-			btnPreview.SetActive (true);
-			lv1to10.SetActive (false);
-			lv11to20.SetActive (false);
-			lv21to30.SetActive (true);
-		}
+		showPage ();
+	}
+
+	// Shows the group of ten levels for the current page, with only the arrows that lead to
+	// another page. index always lies between firstPage and lastPage.
+	void showPage () {
+		btnNext.SetActive (index < lastPage);
+		btnPreview.SetActive (index > firstPage);
+		lv1to10.SetActive (index == 1);
+		lv11to20.SetActive (index == 2);
+		lv21to30.SetActive (index == 3);
 	}
 
 	public void btnPlay(){
@@ -98,14 +90,19 @@
 	}
 	public void btnNextLV(){
 		AudioControl.Instance.OpenSound ("click1");
-		// There is no bound check here. Range is kept only because btnNext is hidden on page 3 and
-		// btnPreview on page 1.
-		index++;
+		changePage (1);
 	}
 
 	public void btnPreviewLV(){
 		AudioControl.Instance.OpenSound ("click1");
-		index--;
+		changePage (-1);
+	}
+
+	// Moves by step pages but never past the first or the last page. An extra press before
+	// Update hides an arrow, or a call from code, cannot leave index on a page that does not
+	// exist.
+	void changePage (int step) {
+		index = Mathf.Clamp (index + step, firstPage, lastPage);
 	}
 
 	public void commingSoon(){
